On the batch opening screen, the filter boxes can be changed after a search without searching again. Turning the page then asks the server for a page under filters the user never searched with, so the grid mixes one search's page position with another's conditions. Batch pass and batch reject have a similar problem: they take whatever business type is selected now, even if the ticked projects were listed under a different one. Page turns should stay within the search on screen. Pass and reject should refuse, with a clear warning, when the business type has changed since that search.

The root of this is that query reads the filter controls every time it runs, whatever the reason for the run. With bResetPage true that is right, because the user has just asked for a new search. With bResetPage false the call is a page turn, and the user has only asked for more of what is already on screen. The present lines make no such distinction: status, memName, projectName, bondType and bizType all come straight from the controls in both cases, while the pager position is the only thing that depends on the flag.

The comment on query already states the principle at stake, namely that an old page index must not be sent with a new filter. Resetting the pager honours that for a new search. A page turn after an unsearched filter change breaks it from the other side: the page index belongs to the old search, and the filters are whatever happens to be in the boxes.

Take a search with the project name empty and the business type set to CrmwBaseUtil.PEA_OPEN_TYPE_INIT. The user then types "ABC" into the project name and, instead of searching, moves to page 3. Under the present lines the request goes out with projectName "ABC" and the header for page 3, so a short result for "ABC" probably has no third page, and the user gets the empty-result warning for a search never asked for. Under the new lines the same page turn sends an empty projectName with page 3, which is the page the user is expecting.

The business type has the same weakness with a worse consequence. The approval handler passes tclbBizType.Value to MessageForm along with the ticked ids. If the rows were listed under PEA_OPEN_TYPE_INIT and the drop-down is then moved to PEA_OPEN_TYPE_COMPLETE, the dialog receives first-search ids with the second type. The only guard before that point is the blank check, and a changed value is not blank. The reject handler adds a test that the type is one of those two constants, but in this example the new value is one of them, so that test lets it through too.

What is missing is a memory of the search that produced the rows. I keep one in searchedFilter, a small private object holding the five filter values as strings. A new search takes a fresh reading through readFilter; a page turn reuses searchedFilter. The request is then filled from one local variable in both cases, so the two paths cannot drift apart field by field. The trimming of status, memName and projectName moves into readFilter, so a new search sends exactly the values it sends now.

I considered keeping the last QueryReplenishFileReq and only replacing its header on a page turn. It would be shorter, but it would reuse a message object after it has been through the sending code, and whether anything there alters it would still have to be checked. Building a new request each time, as the method does today, avoids the question. Another route is to clear the grid whenever a filter changes, but that throws away ticks because of a stray keystroke, and it needs change events on controls whose events I would have to verify first.

The moment at which the remembered values are replaced matters. I assign searchedFilter only after SynSendRequest returns, not when the controls are read. If the call throws, the grid should still hold the earlier rows, and the memory then still describes those rows. Assigning earlier would leave old rows next to new conditions, which is the very mismatch I am removing. I also assign it before the results are bound, so anything the pager does in response to a new record count already finds the right filters.

There is one start-up case. Until some search has succeeded, searchedFilter is null, and a page turn arriving then would have nothing to repeat. In that case query falls back to reading the controls, which is what it does today. I do not expect a pager without records to offer a page turn, but the fallback costs one condition and keeps the old behaviour there.

For the two submit buttons I had to choose between silently using the remembered business type and refusing. Silently using it would be wrong for someone who changed the drop-down on purpose and believes the new value applies; they would approve under a type they no longer see. So checkSearchedBizType compares the current value with the remembered one, shows a warning asking for a new search, and returns false. When the two are equal the handlers go on as before, and the value given to the dialog is still tclbBizType.Value, which by then equals the searched one.

The check sits after the blank test, so an empty drop-down keeps its existing message. In the reject handler it comes before the rule about first and final drafts, because a type that does not belong to the listed rows is not worth judging against that rule. It reads searchedFilter without a null test: both handlers need ticked rows to get this far, and rows are bound only after the assignment. Only the business type is compared, since the other filters are not handed to the dialog and changing them does not alter what a submission means.

The comment above the search button handler also needs a touch. It says paging skips the business type check because it calls query directly, which is true but no longer the whole reason. A page turn now carries the business type of the search being shown, so clearing the drop-down between pages no longer sends a blank one.

A test should pin down a few things. After a search, changing each of the five filters and turning the page must send the original values with the new page; pressing search must then send the changed ones from the first page. Changing the business type with rows ticked must give the warning and open no dialog for both buttons, and setting it back must let them proceed. A search whose send throws must leave the next page turn using the earlier filters.

@@ -89,28 +89,33 @@
         }
 
         /// <summary>
-        /// Runs a search with the current filters. A new search (bResetPage true) resets the pager
-        /// first so an old page index is not sent with a new filter.
+        /// Runs a search. A new search (bResetPage true) reads the filter controls and resets the
+        /// pager first so an old page index is not sent with a new filter. A page turn repeats the
+        /// filters of the search shown in the grid, whatever the controls hold by then.
         /// </summary>
         private void query(bool bResetPage=true)
         {
+            // Before any search has succeeded there is nothing to repeat, so the controls are read.
+            SearchFilter filter = (bResetPage || searchedFilter == null) ? readFilter() : searchedFilter;
             if (bResetPage) QueryPageUtiliy.ResetPage(hsPager1);//分页重置
             QueryReplenishFileReq req = new QueryReplenishFileReq();
             // The header is built after the reset, so a new search sends the reset pager state
             // rather than the old page.
             req.reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, FunctionNo.QUERY_REPLENISH_FILE, false);
            
-            // Value must not be null here, because Trim is called on it directly.
-            req.status = tlcbprojectStatus.Value.Trim();
-            req.memName = tlblMemName.Value.Trim();
-            req.projectName = tlblprojectName.Value.Trim();
-            req.bondType = tlcbprojectType.Value; ;
+            req.status = filter.status;
+            req.memName = filter.memName;
+            req.projectName = filter.projectName;
+            req.bondType = filter.bondType;
             // Sends the batch flag so the same request type serves this screen.
             req.commFlag = CrmwBaseUtil.QUERY_BATCH;
-            req.bizType = tclbBizType.Value;//业务类型    
+            req.bizType = filter.bizType;//业务类型
             // This is a synchronous call, so the UI waits until the reply arrives or the 10000
             // limit passes.
             var resp = BBsDataHandler.SynSendRequest<QueryReplenishFileReq, QueryReplenishFileResp>(FunctionNo.QUERY_REPLENISH_FILE, req, 10000);
+            // Kept only once the call has returned. If it throws, the grid still shows the earlier
+            // rows and these filters must go on describing them.
+            searchedFilter = filter;
             // A null or empty list clears the grid and sets the record count to 0 so the pager
             // shows no pages. The warning also appears when a page turn comes back empty.
             if (resp.peaprojectinfolist != null && resp.peaprojectinfolist.Count() !=0)
@@ -134,6 +139,54 @@
         }
 
         /// <summary>
+        /// Takes the filter values from the controls as they stand now.
+        /// </summary>
+        private SearchFilter readFilter()
+        {
+            // Value must not be null where Trim is called on it directly.
+            return new SearchFilter
+            {
+                status = tlcbprojectStatus.Value.Trim(),
+                memName = tlblMemName.Value.Trim(),
+                projectName = tlblprojectName.Value.Trim(),
+                bondType = tlcbprojectType.Value,
+                bizType = tclbBizType.Value
+            };
+        }
+
+        /// <summary>
+        /// Warns and returns false when the selected business type is not the one the listed
+        /// projects were searched with. Call it only with rows ticked, because rows exist only
+        /// after a search has set searchedFilter.
+        /// </summary>
+        private bool checkSearchedBizType()
+        {
+            if (tclbBizType.Value == searchedFilter.bizType)
+            {
+                return true;
+            }
+            MsgBoxUtility.ShowWarning("业务类型已变更，请重新查询后再操作");
+            return false;
+        }
+
+        /// <summary>
+        /// Filters of the search shown in the grid, or null before the first one succeeds.
+        /// </summary>
+        private SearchFilter searchedFilter;
+
+        /// <summary>
+        /// Filter values of one search, named after the request fields they fill.
+        /// </summary>
+        private class SearchFilter
+        {
+            public string status { get; set; }
+            public string memName { get; set; }
+            public string projectName { get; set; }
+            public string bondType { get; set; }
+            public string bizType { get; set; }
+        }
+
+        /// <summary>
         /// Approval flow: ticked ids are checked first, then the business type, then the
         /// confirmation dialog opens with the pass flag.
         /// </summary>
@@ -151,6 +204,13 @@
             if (string.IsNullOrWhiteSpace(tclbBizType.Value))
             {
                 MsgBoxUtility.ShowWarning("请选择一个业务类型");
+                return;
+            }
+
+            // The ticked projects were listed under the searched type, so no other type may be
+            // submitted for them.
+            if (!checkSearchedBizType())
+            {
                 return;
             }
 
@@ -184,6 +244,11 @@
             if (string.IsNullOrWhiteSpace(tclbBizType.Value))
             {
                 MsgBoxUtility.ShowWarning("请选择一个业务类型");
+                return;
+            }
+
+            if (!checkSearchedBizType())
+            {
                 return;
             }
 
@@ -254,7 +319,8 @@
         }
 
         /// <summary>
-        /// A search needs a business type. Paging skips this check because it calls query directly.
+        /// A search needs a business type. Paging skips this check because it calls query directly
+        /// and repeats the business type of the search on screen.
         /// </summary>
         private void sbtnQuery_Click(object sender, EventArgs e)
         {
